On the sales article movements filter form, a single family chosen with leading zeros is not recognised. Typing "012" in both family boxes, or "012" in one and "12" in the other, leaves the sub-family boxes disabled even though family 12 exists, and the sub-family level has the same weakness for the boxes below it. Codes that stand for the same number should count as the same code at both levels, so the next level opens and its help lists are scoped as for the plain spelling. Real ranges and unknown codes must stay locked.

The family check decides whether the user has picked one family by comparing the raw text of txtFromFamilyCode and txtToFamilyCode, and then looks that family up by comparing FamilyCode.ToString() with the same raw text. Both steps treat a numeric code as a piece of spelling. The comment beside the query even states the consequence: "012" does not find family 12. When nothing is found, specificFamily stays null, and the method's summary says that this disables the sub-family boxes and hides their help lists.

The trouble shows in two ways. With "012" in both boxes, the texts are equal and the query does run, but it looks for a family whose code prints as "012", and an integer code never prints with a leading zero. With "012" and "12", the texts differ, so no query is made at all. In both cases the user has named one family and the form behaves as if they had entered a range or a code that does not exist.

ChangedSubFamilyFilter repeats the pattern twice. It first finds the family from the raw From text, then compares the two sub-family texts and matches sf.Code.ToString() against the raw one. The family lookup there matters as much as the first one. If only the family level accepted "012", the sub-family boxes would open, but this method would then fail to find the family, specificFamily would be null, and the sub-family condition would be false whatever the user typed. All three lookups therefore have to agree on what a code is.

I want one small helper that turns the text into the plain form of its number and gives back anything that is not a whole number exactly as typed. The conditions and queries then work on that form. Falling back to the typed text, instead of rejecting it, keeps the present outcome for empty, alphabetic or oversized input: an empty From box still fails the length test, and a value too large for an int is still compared as text. The helper reads the boxes and never writes to them, so what the user typed stays on screen.

An alternative is to parse to int and compare that directly with the code columns. FamilyCode is probably an int, but I would rather not rest the change on the exact column type of sf.Code. Keeping the ToString() comparison leaves each query in its present shape and changes only the value it is given. Computing that value before the query also means the lambda captures a simple local string and no method of mine has to be translated by the data layer.

Take "012" to "012" with a family 12 in the database. Today the texts match, the query compares "12" with "012", and no family is found. Under the new lines both sides become "12", the condition holds and the query finds family 12. For "012" to "12", today's condition is false; afterwards it is true and the same family is found. For "12" to "15" the normalised values still differ, so the range stays a range, and "12" to "12" finds what it finds now.

Standard integer parsing also accepts surrounding spaces and a leading plus sign, so " 12" will count as 12 too. That fits the intent, since it is still the same number. "000" becomes "0", which only matters if a family with code 0 exists. A family picked this way is the same record as under the plain spelling, so anything derived from its ID is the same too. The family check is also invoked from the page's processing code, and that call needs no change, because the method keeps its name and takes no arguments.

A test should pin down both levels together: family "012" with "12", then sub-family "03" with "3", should open the sub-sub-family boxes just as the unpadded codes do. It should also confirm that "12" to "15", an empty pair and a number with no matching family leave the lower level locked, and that a sub-family code which exists only under another family is still refused. The summary and the comment that describe matching by spelling have to change as well, since they would otherwise be false.

@@ -121,7 +121,24 @@
         private List<cArticleMovement> listArticleMovements = new List<cArticleMovement>();
 
         /// <summary>
-        /// Only when From and To hold the same non-empty code is a family looked up. A range such
+        /// Gives the plain form of a numeric filter code, so "012" and "12" are both "12". Text
+        /// that is not a whole number, including empty text, is returned as it was typed.
+        /// </summary>
+        private static string NormalizeFilterCode(string text)
+        {
+            int number;
+
+            if (int.TryParse(text, out number))
+            {
+                return number.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Only when From and To hold the same non-empty code is a family looked up. Codes are the
+        /// same when they stand for the same number, so "012" to "12" is one family. A range such
         /// as "12" to "15", or a code that matches no family, leaves specificFamily null, which
         /// disables the sub-family boxes and hides their help lists. Sub-family and sub-sub-family
         /// text is cleared on every call, and the sub-sub-family level is locked, because a new
@@ -131,10 +148,12 @@
         {
             DorneTia.Family specificFamily = null;
 
-            if (txtFromFamilyCode.Text.Length > 0 && txtFromFamilyCode.Text == txtToFamilyCode.Text)
-            {
-                // The match is on the code's string form, so "012" does not find family 12.
-                var fFamily = CompanyDatabase.Families.Where(f => f.FamilyCode.ToString() == txtFromFamilyCode.Text);
+            string familyCode = NormalizeFilterCode(txtFromFamilyCode.Text);
+
+            if (familyCode.Length > 0 && familyCode == NormalizeFilterCode(txtToFamilyCode.Text))
+            {
+                // The match is on the normalized code, so "012" finds family 12.
+                var fFamily = CompanyDatabase.Families.Where(f => f.FamilyCode.ToString() == familyCode);
 
                 if (fFamily.Any())
                 {
@@ -226,7 +245,12 @@
             DorneTia.Family specificFamily = null;
             DorneTia.SubFamily specificSubFamily = null;
 
-            var fFamily = CompanyDatabase.Families.Where(f => f.FamilyCode.ToString() == txtFromFamilyCode.Text);
+            // Both codes are normalized as in ChangedFamilyFilter, so a family accepted there is
+            // also found here.
+            string familyCode = NormalizeFilterCode(txtFromFamilyCode.Text);
+            string subFamilyCode = NormalizeFilterCode(txtFromSubFamilyCode.Text);
+
+            var fFamily = CompanyDatabase.Families.Where(f => f.FamilyCode.ToString() == familyCode);
 
             if (fFamily.Any())
             {
@@ -235,9 +259,9 @@
 
             // The null check on specificFamily matters because its ID is used inside the query and
             // its Designation in the titles.
-            if (specificFamily != null && txtFromSubFamilyCode.Text.Length > 0 && txtFromSubFamilyCode.Text == txtToSubFamilyCode.Text)
-            {
-                var fSubFamily = CompanyDatabase.SubFamilies.Where(sf => sf.Code.ToString() == txtFromSubFamilyCode.Text && sf.FamilyID == specificFamily.ID);
+            if (specificFamily != null && subFamilyCode.Length > 0 && subFamilyCode == NormalizeFilterCode(txtToSubFamilyCode.Text))
+            {
+                var fSubFamily = CompanyDatabase.SubFamilies.Where(sf => sf.Code.ToString() == subFamilyCode && sf.FamilyID == specificFamily.ID);
 
                 if (fSubFamily.Any())
                 {
